NativeEvent can wait until any one of several events is signaled, but not until all of them are. Code that has to wait for several events together must wait on each one in turn, which spreads the timeout across the waits and consumes auto-reset events one at a time. A wait-for-all that mirrors the existing any-of wait is needed, with a simple yes or no result.

Today the class has one wait for a single event and one for a group. WaitOne passes the converted timeout to WaitForSingleObject and returns true only when the result is 0. WaitAny collects the Handle of every event into an IntPtr array and calls WaitForMultipleObjects with the second argument set to false. It returns the raw API result: the index of the signaled event, WaitTimeout or WaitFailed. Nothing calls the same API with that flag set to true, so the class cannot block until a whole set of events is signaled.

A caller could loop over the events and call WaitOne on each, but that does not give the same result. Every WaitOne gets the full timeout, so the total wait can be many times longer than asked. An auto-reset event that the loop has already passed is consumed even when a later wait times out. When the flag is true, WaitForMultipleObjects waits for the whole set as one call under one timeout, so I use that instead. I name the new methods WaitAll, return bool as WaitOne does, and give them the same two overloads as WaitAny, with the one-argument form passing TimeSpan.MaxValue. The bool result makes sense because a successful all-wait yields a value from 0 to events.Length - 1 that says only that every event was signaled, not which one. A result inside that range gives true. WaitTimeout (258), WaitFailed (-1) or anything else gives false.

Building the handle array is the same in both group waits, so I move that loop into a private GetHandles helper in the Private Methods region. WaitAny then calls it and still passes false, so callers that use WaitAny, such as the thread base, the background worker extensions and the TCP sender, get exactly the same return values as before. The file header lists the waits the class offers, so I add a sentence there explaining what WaitAny and WaitAll each report.

Edge cases mostly follow the API. An event whose Handle is zero ends up in the array, the call fails and returns -1, and WaitAll gives false, which matches WaitOne giving false for a zero handle. An empty array makes the API fail the same way, so the result is false. Timeouts go through TimeSpanToMilliseconds, so TimeSpan.MaxValue still becomes Timeout.Infinite and TimeSpan.Zero polls.

Here are two examples with an auto-reset event first and a manual-reset event manual. With only manual set and a 20 ms timeout, WaitAll gets 258 from the API and returns false, and first is not consumed. After first.Set(), the same call returns a value within 0..1 and gives true, first is reset and manual stays set. For the same inputs WaitAny still returns 1 and then 0, as it does now. A test should pin down the timeout case, the success case, and that an auto-reset event which was set stays signaled after a failed all-wait.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Win32 event object, created or opened through WinApi, as a WaitHandle. It adds Set,
  * Reset and Pulse, and waits that call WaitForSingleObject and WaitForMultipleObjects directly.
+ * WaitAny reports which event was signaled; WaitAll returns true only once every event is
+ * signaled at the same time.
  * When Handle is zero, Set, Reset, Pulse and WaitOne return false without calling the API.
  * Timeouts are converted to milliseconds, and any value at or above Int32.MaxValue becomes
  * Timeout.Infinite.
@@ -93,19 +95,37 @@
 
 		public static int WaitAny(NativeEvent[] events, TimeSpan timeout)
 		{
+			// Returns the raw API result: the array index of the signaled event, WaitTimeout or
+			// WaitFailed.
+			return WinApi.WaitForMultipleObjects(GetHandles(events), false, TimeSpanToMilliseconds(timeout));
+		}
+
+		public static bool WaitAll(NativeEvent[] events)
+		{
+			return NativeEvent.WaitAll(events, TimeSpan.MaxValue);
+		}
+
+		public static bool WaitAll(NativeEvent[] events, TimeSpan timeout)
+		{
+			// When waiting for all, any result from 0 to events.Length - 1 means every event was
+			// signaled; WaitTimeout, WaitFailed or anything else gives false.
+			int result = WinApi.WaitForMultipleObjects(GetHandles(events), true, TimeSpanToMilliseconds(timeout));
+			return ((result >= 0) && (result < events.Length));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IntPtr[] GetHandles(NativeEvent[] events)
+		{
 			IntPtr[] handles = new IntPtr[events.Length];
 			for (int i = 0; i < events.Length; i++)
 			{
 				handles[i] = events[i].Handle;
 			}
-			// Returns the raw API result: the array index of the signaled event, WaitTimeout or
-			// WaitFailed.
-			return WinApi.WaitForMultipleObjects(handles, false, TimeSpanToMilliseconds(timeout));
+			return handles;
 		}
-
-		#endregion
-
-		#region Private Methods
 
 		private static Int32 TimeSpanToMilliseconds(TimeSpan timeSpan)
 		{
